When the pet attribute sheet is shown for one pet and then another, anything the second pet does not have keeps showing the first pet's figures: attribute values, and aptitude names with their values. Leave those blank, so the sheet never mixes two pets.

PreShow only writes what the current pet brings. The attribute loop goes over petInfo.ability.attr, and the aptitude loop runs from 0 up to petInfo.aptitude.Count, so a row with no matching entry is never visited. The rows survive from one show to the next, and the comment above the aptitude loop even says that children left unused keep their old text. Since that text came from whichever pet was shown before, the player reads it as belonging to the current one.

I want to blank the leftovers before filling. For attributes I go over propertyDic.Values and empty Text_02 in every row; the attribute loop then probably writes back each value the pet does have, as it should today. I leave Text_01 alone there, because a row is tied to one attribute type and its name stays right. Aptitude children are filled by position, so their label can be as wrong as their number, and both texts have to go. Writing a formatted zero into missing attributes is an alternative, but it would state a value the pet data does not contain; blank is more honest. Destroying rows, as is done for the UIPetAttrItem children, would break the next show.

Take an aptitudeRow with five children, a first pet with five aptitudes and a second with three. Today the second show writes children 0 to 2, and children 3 and 4 still carry the first pet's name and number. With the clearing loop starting at 3, those two end up empty. Likewise, if attribute 416 has a row and only the first pet sends it, its old value stays today and becomes an empty string afterwards. When a pet has as many aptitudes as there are children, or more, the clearing loop does not run at all.

One visible side effect is that any placeholder value in an unused attribute row, and any placeholder text in an unused aptitude child, also disappears on the very first show. The clearing also needs Text_02 in every attribute row, and both texts in every unused aptitude child, even those no pet has filled so far; that is probably true of the prefab but should be checked. A test should show a rich pet and then a poorer one on the same panel, and pin down that the missing attribute's value and the spare aptitude texts are empty while the second pet's own entries are still written.

@@ -90,6 +90,13 @@
                 GameObject.Destroy(item.gameObject);
             }
 
+            // A value this pet does not have must not linger from the pet shown before. The name
+            // stays, as it belongs to the row's attribute type.
+            foreach (GameObject rowObject in propertyDic.Values)
+            {
+                rowObject.FindFirstChildWithName("Text_02").GetComponent<Text>().text = string.Empty;
+            }
+
             foreach (BaseAttribute value in petInfo.ability.attr)
             {
                 int atttype = (int)value.basetype;
@@ -127,7 +134,15 @@
             Text resultText = null;
             PetDef petDef = PetDefManager.Instance.GetDataByID(petInfo.modelId);
             // Aptitude i goes to child i of aptitudeRow. Aptitudes beyond the child count are
-            // logged once and dropped, and children left unused keep their old text.
+            // logged once and dropped, and children left unused are blanked first, name and value,
+            // because their text belongs to the pet shown before.
+            for (int i = petInfo.aptitude.Count; i < aptitudeRow.childCount; i++)
+            {
+                Transform unusedRow = aptitudeRow.GetChild(i);
+                unusedRow.FindFirstChildWithName("Text_01").GetComponent<Text>().text = string.Empty;
+                unusedRow.FindFirstChildWithName("Text_02").GetComponent<Text>().text = string.Empty;
+            }
+
             for (int i = 0; i < petInfo.aptitude.Count; i++)
             {
                 PetAptitude aptitude = petInfo.aptitude[i];
